When the candidate's personal data is turned into XML, each matricula, accredited specialty and consultorio is assembled on top of working data left behind by the entry before it. An entry with a missing field is therefore not isolated from its neighbour, and could end up carrying the neighbour's tipo, entidad or piso in the stored record. Every entry in those lists, and the ColegioAgrupacion section, should depend on its own data alone, whatever came earlier. Element names, their order and the values of filled-in fields must stay as they are today.

The XML builder does not create its leaf elements directly. For every field of a list entry or of ColegioAgrupacion it calls XML.SetXElement with a scratch XDocument, a full path and a value, and adds whatever comes back to the element it is assembling. The scratch document is only a workbench, and nothing in it is meant to survive the field or the entry being built. The trouble lies in how long that workbench lives.

One document, xmlDoc, is created near the top of the method and then serves all the matriculas, the Entidad and FechaAcre fields of all the accredited specialties, and the ColegioAgrupacion section. A second one, consultorioXMLDoc, is created just before the consultorio loop and serves every consultorio in it. The paths are constants, so the second matricula addresses exactly the same Numero and Tipo paths as the first, in a document that has already been through the first.

Whether an old value really shows up depends on what SetXElement does with a path that already has an element and a value that is null. When the value is present it is probably overwritten, and the result is right. When the value is null, a helper that leaves the existing element alone would hand back the previous entry's text. That behaviour still has to be checked, but the builder should not depend on the answer in the first place.

Take two matriculas, the first with Value 12345 and Description "Nacional", the second with Value 6789 and a null Description. Under the present lines the second pass calls SetXElement for Tipo with null, on the document that was already given "Nacional" for that same path. If the helper skips nulls, the second Matricula reads 6789 and "Nacional", which is a wrong statement about a professional licence. With a scratch document per matricula, the same call runs on a document that has never seen "Nacional", so the first entry's text cannot appear whatever the helper does with null.

Consultorios offer more chances for this, because each has ten fields and several of them are naturally optional. Suppose the first office has DomicilioPiso "3" and the second is a house with a null DomicilioPiso. Today the second call for ConsultorioDomicilioPiso runs against a document where "3" was already set for that path. Afterwards it runs against one where only the second office's own particular flag and street number have been set. Direccion is less exposed, since a null there is already turned into "No Aplica" before the call.

The specialty loop shows that the right idea is already half present. It creates espXMLDocument inside the loop for the nested Especialidad element, so EntRoleID and Description start clean for each specialty. Entidad and FechaAcre, two lines above, still go through the shared xmlDoc. FechaAcre always has a formatted string, so the realistic risk in that loop is a specialty with no Entidad following one that has it.

I want one scratch document per entry, and I want sharing to be hard to bring back. The clearest way is to give each kind of entry a small private static method that takes the entry, creates its own document, builds the element and returns it. The loops then only collect results. A document that is local to such a method cannot be seen by the next entry, whereas one declared in the loop body is easily hoisted out again by somebody tidying up allocations.

The obvious alternative is to drop the helper for these fields and write new XElement with a name and a value. It looks simpler, but it changes who decides what a null becomes. The standard constructor gives an empty element for null content, and SetXElement may do something else. These documents go out with the candidate's act, so I do not want to alter their shape as a side effect. Keeping the same calls, with the same paths and values, avoids that question.

Keeping the calls also gives me a good argument for safety. The first consultorio is built today on an empty document, and the nested Especialidad fields always are, so the helper demonstrably has to cope with that starting point. From now on every entry gets the treatment the first one already gets. For the nested Especialidad fields the only difference is that Entidad and FechaAcre have been set beforehand in the same document, under sibling paths that do not collide with them.

ColegioAgrupacion is not a list, so it has no earlier entry of its own kind to inherit from. It does use xmlDoc after the matriculas and specialties have been through it, though under different paths. Since xmlDoc goes away, that section needs a document anyway, and a local one in the block is enough. A separate method for two calls that run at most once would add nothing, so the section stays where it is, inner element included.

The consultorio loop has one more oddity that I have to settle when I move its body. Inside the loop it tests whether candidato.Consultorio is null, although the loop is already enumerating that very collection and its Count was read just before. The test is always true, and the else branch, which writes only postal code, localidad and provincia, can never run. A method that receives a single consultorio has no use for the test, so I carry over only the branch that executes. The output does not change because of it.

The order of work inside each entry has to stay put. Numero comes before Tipo, Entidad and FechaAcre come before Especialidad, and the ten consultorio fields keep their sequence, because a schema may well insist on it. Failures stay the same too: a specialty without an Especialidad still throws when it is dereferenced, and I keep the remark saying so next to that code. Making such data acceptable is a different decision from isolating the entries.

Callers have nothing to adapt. The candidate service reaches this through GetActDatosPersonales with a candidato, and neither that call nor the public static builder changes its signature. The cost is a few extra small XDocument instances, one per entry, which is negligible next to the lists a candidate can plausibly have. The remarks describing the shared documents would become false, so they go or are reworded along with the code.

A test should pin the isolation rather than the helper's null policy. I would build a candidate with two matriculas, the second lacking its Description, and assert that "Nacional" occurs only in the first Matricula. The same shape works for two specialties with one Entidad missing, and for two consultorios with one DomicilioPiso missing. A further check with every field filled in should compare element names, order and values against the present output. Finally, swapping the entries around should swap the resulting elements and alter nothing inside them.

@@ -79,10 +79,8 @@
             if (candidato == null) throw new ArgumentNullException(nameof(candidato));
 
             XDocument doc = new XDocument(new XElement("Candidato"));
-            // Empty scratch document passed to XML.SetXElement when building list items; what
-            // SetXElement returns is added to the elements built here, and those elements are then
-            // attached to doc.
-            var xmlDoc = new XDocument();
+            // Each list item, and ColegioAgrupacion, is built on a scratch document of its own and
+            // only then attached to doc, so no value can carry over from one item to the next.
 
             
             // Count is read with no null check, so Matriculas must not be null or a
@@ -92,10 +90,7 @@
                 var matElement = new XElement("Matriculas");
                 foreach (Generic mat in candidato.Matriculas)
                 {
-                    XElement matricula = new XElement("Matricula");
-                    matricula.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Matriculas" + "/" + "Matricula" + "/" + "Numero", mat.Value.ToString()));
-                    matricula.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Matriculas" + "/" + "Matricula" + "/" + "Tipo", mat.Description));
-                    matElement.Add(matricula);
+                    matElement.Add(MatriculaGetXElement(mat));
                 }
                 doc.Root.Add(matElement);
             }
@@ -112,21 +107,7 @@
                 var espAcreditadasElement = new XElement("EspecialidadesAcreditadas");
                 foreach (EspAcreditada esp in candidato.EspecialidadesAcreditadas)
                 {
-                    var espAcreditadaElement = new XElement("EspecialidadAcreditada");                    
-                    espAcreditadaElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Entidad", esp.Entidad));
-                    espAcreditadaElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "FechaAcre", esp.FechaAcreditacion.ToString("s", CultureInfo.InvariantCulture)));
-
-                    // Each specialty gets its own fresh scratch document for its nested
-                    // Especialidad element.
-                    XDocument espXMLDocument = new XDocument();
-					XElement especialidadXMLDocument = new XElement("Especialidad");
-                    // Especialidad is dereferenced with no check, so every accredited specialty
-                    // must have one.
-                    especialidadXMLDocument.Add(XML.SetXElement(espXMLDocument, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Especialidad" + "/" + "EntRoleID", Convert.ToString(esp.Especialidad.EntRoleID)));
-                    especialidadXMLDocument.Add(XML.SetXElement(espXMLDocument, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Especialidad" + "/" + "Description", esp.Especialidad.Description));
-					espAcreditadaElement.Add(especialidadXMLDocument);
-
-					espAcreditadasElement.Add(espAcreditadaElement);
+                    espAcreditadasElement.Add(EspAcreditadaGetXElement(esp));
                 }
                 doc.Root.Add(espAcreditadasElement);
             }            
@@ -138,8 +119,9 @@
                 // the inner element holds Value and Description.
                 XElement colegioAgrupacionElement = new XElement("ColegioAgrupacion");
                 XElement colElement = new XElement("ColegioAgrupacion");
-                colElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "ColegioAgrupacion" + "/" + "Value", candidato.ColegioAgrupacion.Value.ToString()));
-                colElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "ColegioAgrupacion" + "/" + "Description", candidato.ColegioAgrupacion.Description));
+                var colegioXMLDoc = new XDocument();
+                colElement.Add(XML.SetXElement(colegioXMLDoc, "/" + "Candidato" + "/" + "ColegioAgrupacion" + "/" + "Value", candidato.ColegioAgrupacion.Value.ToString()));
+                colElement.Add(XML.SetXElement(colegioXMLDoc, "/" + "Candidato" + "/" + "ColegioAgrupacion" + "/" + "Description", candidato.ColegioAgrupacion.Description));
                 colegioAgrupacionElement.Add(colElement);
                 doc.Root.Add(colegioAgrupacionElement);
             }
@@ -151,36 +133,10 @@
             
             if (candidato.Consultorio.Count > 0)
             {
-                // One scratch document is shared by all consultorios in the loop.
-                var consultorioXMLDoc = new XDocument();
                 var consultoriosElement = new XElement("Consultorios");
                 foreach (Consultorio consultorio in candidato.Consultorio)
                 {
-
-                    var consultorioElement = new XElement("Consultorio");
-                
-                    if (candidato.Consultorio != null)
-                    {
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioParticular", consultorio.Particular.ToString()));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioNumero", consultorio.DomicilioNumero));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioPiso", consultorio.DomicilioPiso));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioDepartamento", consultorio.DomicilioDepartamento));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioBarrio", consultorio.Barrio));
-                        // A null Direccion is written as "No Aplica"; the other address fields are
-                        // passed exactly as they are.
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDireccion", consultorio.Direccion != null ? consultorio.Direccion : "No Aplica"));  
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioCodPos", consultorio.CodPos));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioLocalidad", consultorio.Localidad));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioProvincia", consultorio.Provincia));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioPais", consultorio.Pais));
-                    }
-                    else 
-                    {
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioCodPos", consultorio.CodPos));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioLocalidad", consultorio.Localidad));
-                        consultorioElement.Add(XML.SetXElement(consultorioXMLDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioProvincia", consultorio.Provincia));      
-                    }
-                    consultoriosElement.Add(consultorioElement);
+                    consultoriosElement.Add(ConsultorioGetXElement(consultorio));
                 }
                 doc.Root.Add(consultoriosElement);
             }
@@ -197,5 +153,59 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Builds one Matricula element on its own scratch document.
+        /// </summary>
+        private static XElement MatriculaGetXElement(Generic mat)
+        {
+            var xmlDoc = new XDocument();
+            var matricula = new XElement("Matricula");
+            matricula.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Matriculas" + "/" + "Matricula" + "/" + "Numero", mat.Value.ToString()));
+            matricula.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Matriculas" + "/" + "Matricula" + "/" + "Tipo", mat.Description));
+            return matricula;
+        }
+
+        /// <summary>
+        /// Builds one EspecialidadAcreditada element, nested Especialidad included, on its own
+        /// scratch document.
+        /// </summary>
+        private static XElement EspAcreditadaGetXElement(EspAcreditada esp)
+        {
+            var xmlDoc = new XDocument();
+            var espAcreditadaElement = new XElement("EspecialidadAcreditada");
+            espAcreditadaElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Entidad", esp.Entidad));
+            espAcreditadaElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "FechaAcre", esp.FechaAcreditacion.ToString("s", CultureInfo.InvariantCulture)));
+
+            // Especialidad is dereferenced with no check, so every accredited specialty must have
+            // one.
+            var especialidadElement = new XElement("Especialidad");
+            especialidadElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Especialidad" + "/" + "EntRoleID", Convert.ToString(esp.Especialidad.EntRoleID)));
+            especialidadElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "EspecialidadesAcreditadas" + "/" + "EspecialidadAcreditada" + "/" + "Especialidad" + "/" + "Description", esp.Especialidad.Description));
+            espAcreditadaElement.Add(especialidadElement);
+            return espAcreditadaElement;
+        }
+
+        /// <summary>
+        /// Builds one Consultorio element on its own scratch document.
+        /// </summary>
+        private static XElement ConsultorioGetXElement(Consultorio consultorio)
+        {
+            var xmlDoc = new XDocument();
+            var consultorioElement = new XElement("Consultorio");
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioParticular", consultorio.Particular.ToString()));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioNumero", consultorio.DomicilioNumero));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioPiso", consultorio.DomicilioPiso));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDomicilioDepartamento", consultorio.DomicilioDepartamento));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioBarrio", consultorio.Barrio));
+            // A null Direccion is written as "No Aplica"; the other address fields are passed
+            // exactly as they are.
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioDireccion", consultorio.Direccion != null ? consultorio.Direccion : "No Aplica"));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioCodPos", consultorio.CodPos));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioLocalidad", consultorio.Localidad));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioProvincia", consultorio.Provincia));
+            consultorioElement.Add(XML.SetXElement(xmlDoc, "/" + "Candidato" + "/" + "Consultorio" + "/" + "ConsultorioPais", consultorio.Pais));
+            return consultorioElement;
+        }
     }
 }
